The slice geometry in the doughnut and pie renderer repeats itself. Limiting a slice's extent to one quadrant takes four near-identical blocks that differ only in their angles. Keeping an exploded slice inside the plot is written once for the width and again for the height. The square around a circle is spelled out separately for the outer edge and the hole. A correction to any of these rules has to be made in several spots and is easily missed in one. Each rule should be stated once, with every chart drawn exactly as it is today.

The arithmetic that places pie and ring slices holds three small rules, and each of them is written out more than once. None of the copies is wrong today, so this is not a bug hunt. The trouble is that the copies have to be compared by eye to see that they agree, and whoever adjusts one has to remember the others. I want each rule in one place and the numbers that come out unchanged.

The largest repetition is the quadrant clamp in GetSliceExtent. After turns is subtracted from middle, a chain of four branches asks which quarter of the circle holds the bisector, and each branch raises startAngle to the lower edge and cuts endAngle to the upper edge. The four bodies are the same apart from the constants 0, 90, 180, 270 and 360. The actual idea is two operations, a maximum and a minimum, against a quadrant that is ninety degrees wide.

So the only thing that really needs choosing is the lower edge of the quadrant. Once that is known, startAngle becomes the larger of itself and that edge, and endAngle the smaller of itself and the edge plus 90. I put the choice in a helper, GetQuadrantStart, and leave the two clamps inline, because they read well directly under the existing comment about clamping to the bisector's quadrant. That comment stays true as it stands.

The edges deserve care. The first branch accepts middle from 0 up to and including 90, the second takes values above 90 up to and including 180, and the rest continue in the same way. A bisector exactly on a shared edge therefore belongs to the lower quadrant. The helper steps up by 90 only while the angle is strictly greater than the upper edge of the current quadrant, which gives the same membership: 90 yields 0, 180 yields 90, and 360 yields 270.

The tempting shorter form is to divide by 90, take the floor and multiply back. That puts an angle of exactly 90 into the second quadrant. For a slice symmetric about its bisector the resulting extent would come out equal apart from rounding, since the two halves mirror each other, but the clamped angles would differ and I would have to argue that case separately. Division can also round a value just past an edge onto the edge. Plain comparisons against the same constants avoid both questions.

Take a slice starting at 80 with a sweep of 60, so endAngle is 140 and middle is 110. Today the second branch applies: startAngle rises to 90 and endAngle stays 140. With the helper, 110 is greater than 90 so the edge moves to 90, and 110 is not greater than 180 so it stops there. The larger of 80 and 90 is 90, and the smaller of 140 and 180 is 140. The two radian conversions that follow receive the same angles.

For the boundary, take a start of 45 and a sweep of 90, which puts middle at exactly 90. The present first branch leaves startAngle at 45 and cuts endAngle from 135 to 90. The helper returns 0 because 90 is not greater than 90, so the maximum gives 45 and the minimum gives 90. This is the input that would expose a comparison written with the wrong strictness, at least if the clamped angles themselves are inspected.

There is one formal difference. The present chain does nothing if middle falls below 0 or above 360, while the new lines always clamp to some quadrant. The subtraction of turns is there to take whole turns off, so middle is probably always within 0 to 360 at this point, and both ends of that range are handled the same way before and after. I also stop the search at 270, so the loop is bounded to three steps whatever it is given.

The second repetition is in GetExplosionOffset. Two conditions add a slice extent to the absolute shift, compare the sum with half of the plot bounds, and on overflow replace the shift with the remaining room, keeping its sign. One does this for dx with Width, the other for dy with Height. What differs afterwards is how the other component is recomputed: dy is minus dx divided by the tangent of middle, while dx is minus dy times that tangent.

I share the comparison and the cut through LimitShift, and keep the two recomputations at the call site. The helper takes the shift by reference and returns whether it has been cut, because the caller must know when to bring the other component back onto the bisector. Returning only the limited value would force the caller to compare it with the old one. Folding the tangent in as well would need a flag for the axis, which is worse than two short lines. The order also matters: the height check has to see the dy that the width check may have just recomputed, so the two calls stay in sequence.

As an example, suppose middle is 225 degrees, dx is -20, dy is 20, extent is 140 in both directions, and bounds is 300 wide and 400 high. Today 140 plus 20 exceeds 150, so dx becomes 10 times -1, which is -10, and dy becomes 10. The height check then finds 140 plus 10 within 200 and leaves things alone. The new lines give -10 and 10 by the same route. I keep the strict greater-than, so a shift that exactly fills the room is still not touched. If the extent alone is larger than the room, the cut still reverses the shift, as it does now; changing that would be a different task.

The third repetition is the square around a circle. GetOuterBounds builds it from center and radius, and the hole rectangle is the same expression with holeRadius in its place. GetOuterBounds already has the right shape for both, only its name ties it to the outer edge, so I rename it to GetCircleBounds and make it static, since it uses nothing but its parameters. It is private, so the only call that has to follow is the one in Layout. With a center at 200, 150 and a radius of 100 it gives a rectangle at 100, 50 with sides of 200; a holeRadius of 50 gives 150, 100 with sides of 100, just as the written-out line does.

I considered leaving the hole alone because it is a single line, but it carries four expressions that must match those of the outer square for the ring to stay concentric, which is precisely the agreement I want the code to guarantee. The assignment to bounds stays where it is, so the value returned when that assignment is not reached is whatever it is today. MaxAbs stays as it is too; the new helpers sit next to it because they serve the same kind of small geometric step.

A test should pin results rather than the helpers, which are private. Useful cases are slices whose bisectors fall inside each of the four quadrants and exactly on 90, 180 and 270, an exploded slice that overflows the plot in width only, in height only and in both, one with a negative shift, and a ring whose hole shares the outer center. Comparing the slice rectangles before and after for these inputs would cover all three rules, and they should match exactly, because the arithmetic on each path is the same.

@@ -344,7 +344,7 @@
         ChartPoint point = (ChartPoint)layout;
         PointF center = point.__n9f14025af0065b30e47e23eb();
         float radius = this.GetRadius(point);
-        RectangleF outer = this.GetOuterBounds(center, radius);
+        RectangleF outer = GetCircleBounds(center, radius);
         RectangleF inner = this.GetInnerBounds(center, radius);
         float[] values = GetValues(this.Series);
         float degreesPerUnit = GetDegreesPerUnit(values);
@@ -381,7 +381,10 @@
         }
     }
 
-    private RectangleF GetOuterBounds(PointF center, float radius)
+    /// <summary>
+    /// The square that encloses a circle, used for the outer edge and for the hole alike.
+    /// </summary>
+    private static RectangleF GetCircleBounds(PointF center, float radius)
     {
         return new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
     }
@@ -397,7 +400,7 @@
             // The value is read as a percent of the radius: radius 100 and 50 give a hole of
             // radius 50.
             float holeRadius = radius * pie.abzd() / 100f;
-            bounds = new RectangleF(center.X - holeRadius, center.Y - holeRadius, holeRadius * 2f, holeRadius * 2f);
+            bounds = GetCircleBounds(center, holeRadius);
         }
         return bounds;
     }
@@ -431,17 +434,14 @@
         float dy = -distance * (float)Math.Cos(middle);
         SizeF extent = GetSliceExtent(angle, sweep, radius);
         RectangleF bounds = point.__n4fc82b26aecb47d2868c4efb();
-        if (extent.Width + Math.Abs(dx) > bounds.Width / 2f)
-        {
-            // If the shift would push the slice past half the plot width, dx is cut to the space
-            // left with its sign kept. dy is then recomputed along the same bisector, because dy =
-            // −dx / tan(middle).
-            dx = (bounds.Width / 2f - extent.Width) * (dx < 0f ? -1 : 1);
+        if (LimitShift(ref dx, extent.Width, bounds.Width / 2f))
+        {
+            // Once dx is cut, dy is recomputed so that the slice still moves along the same
+            // bisector, because dy = −dx / tan(middle).
             dy = -dx / (float)Math.Tan(middle);
         }
-        if (extent.Height + Math.Abs(dy) > bounds.Height / 2f)
-        {
-            dy = (bounds.Height / 2f - extent.Height) * (dy < 0f ? -1 : 1);
+        if (LimitShift(ref dy, extent.Height, bounds.Height / 2f))
+        {
             dx = -dy * (float)Math.Tan(middle);
         }
         LabelPlacement offset = new LabelPlacement();
@@ -460,50 +460,9 @@
         middle -= turns;
         // Start and end are clamped to the quadrant that holds the bisector, so the extent covers
         // only that quadrant.
-        if (middle >= 0f && middle <= 90f)
-        {
-            if (startAngle < 0f)
-            {
-                startAngle = 0f;
-            }
-            if (endAngle > 90f)
-            {
-                endAngle = 90f;
-            }
-        }
-        else if (middle > 90f && middle <= 180f)
-        {
-            if (startAngle < 90f)
-            {
-                startAngle = 90f;
-            }
-            if (endAngle > 180f)
-            {
-                endAngle = 180f;
-            }
-        }
-        else if (middle > 180f && middle <= 270f)
-        {
-            if (startAngle < 180f)
-            {
-                startAngle = 180f;
-            }
-            if (endAngle > 270f)
-            {
-                endAngle = 270f;
-            }
-        }
-        else if (middle > 270f && middle <= 360f)
-        {
-            if (startAngle < 270f)
-            {
-                startAngle = 270f;
-            }
-            if (endAngle > 360f)
-            {
-                endAngle = 360f;
-            }
-        }
+        float quadrantStart = GetQuadrantStart(middle);
+        startAngle = Math.Max(startAngle, quadrantStart);
+        endAngle = Math.Min(endAngle, quadrantStart + 90f);
         double startRadians = AngleConverter.agde(startAngle);
         double endRadians = AngleConverter.agde(endAngle);
         // Example: start 30, sweep 40 and radius 100 stay inside the first quadrant. They give
@@ -513,6 +472,34 @@
         return new SizeF(width, height);
     }
 
+    /// <summary>
+    /// Gives the lower edge of the quadrant that holds an angle between 0 and 360. An angle on a
+    /// shared edge belongs to the lower quadrant, so 90 gives 0 and 180 gives 90.
+    /// </summary>
+    private static float GetQuadrantStart(float angle)
+    {
+        float start = 0f;
+        while (start < 270f && angle > start + 90f)
+        {
+            start += 90f;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// If extent and shift together exceed the available length, cuts the shift to the space left
+    /// with its sign kept. Returns true when the shift was cut.
+    /// </summary>
+    private static bool LimitShift(ref float shift, float extent, float available)
+    {
+        if (extent + Math.Abs(shift) > available)
+        {
+            shift = (available - extent) * (shift < 0f ? -1 : 1);
+            return true;
+        }
+        return false;
+    }
+
     private static float MaxAbs(float first, float second)
     {
         return Math.Max(Math.Abs(first), Math.Abs(second));
